The relevance chart repaints on every resize and invalidation, and each paint leaves a trail of GDI+ objects behind. The background brush, a spare solid brush in the bar drawing, the brush inside the grid pen, the bar path and the grid's string format are never disposed. A gradient brush is built even when there is nothing to fill. With the horizontal grid on, about a hundred lines are drawn even when most of them fall on the same pixel row.

Please make painting cheaper without changing what the chart shows. The one exception: each horizontal grid position should be stroked once, so antialiased grid lines all look alike.

The paint handler fills the background and then, for any control of at least 100 by 50 pixels, calls drawChart and drawGrid. Resize only calls Invalidate, so dragging a window edge runs this whole path many times a second. Every run allocates native GDI+ objects, and several of them are never released. drawBackground creates a SolidBrush for BackColor and simply drops it. drawChart starts with a Pen built around a new SolidBrush that nobody disposes. It then creates a second SolidBrush for BeamColor that is overwritten by the gradient brush a few lines later and never freed. Its GraphicsPath is never disposed either. The cleanup at the end calls Dispose on beam and on linearGradientBrush, which by then are the same object. drawGrid frees its brush and pen but never frees its StringFormat. All of this is left for the finalizer, which is exactly the wrong pressure on a loop that runs during every resize.

The second cost is in the bar loop itself. It walks all 100 bins and adds a rectangle to the path for each one, even when dataList for that bin is zero and the rectangle has no height. Real relevance data is sparse, so most of the hundred figures are degenerate. They still cost path memory and a pass through the fill rasterizer. The gradient brush is also built unconditionally, including right after ClearData, when every height is zero because the bins are empty.

The horizontal grid is the third cost. heightList records the running bottom y after each bin. An empty bin therefore repeats the position of the bar above it, which the comment on that loop already says. The loop still calls DrawLine for all 100 entries. With antialiasing on, which the constructor makes the default, each stroke is a smoothed line, and stacking identical strokes on one row does nothing except blend the same pixels again.

Take valueCount 50 on a chart 200 pixels high, so unitHeight is 4. Suppose only bin 74 holds three hits. Today bins 99 down to 75 give heights of 0, so heightList is 32 for those 25 bins. Bin 74 is ceil(3 * 4) = 12 high, so it records 44, and the 74 bins below it also record 44. That makes 100 path figures, of which 99 are empty, plus 25 DrawLine calls at y 32 and 75 at y 44. With the new code the path holds one figure, and the grid strokes exactly two lines, at 32 and 44.

For the allocations I wrap the short-lived objects in using blocks. The file already disposes things by hand, but using is the plain C# way, and it also keeps an exception thrown mid-draw from leaking them. The pen in drawChart is now built from the colour directly with Pen(this.PenColor,1), so no hidden brush is created. It is also built only inside the horizontalGrid branch, because nothing else in drawChart uses it. The stray BeamColor SolidBrush goes away entirely. The gradient brush is created at the fill site and only when at least one rectangle went into the path. A local flag set next to AddRectangle tracks that. The path is disposed as soon as the fill is done. In drawGrid the StringFormat joins the existing dispose calls. In drawBackground the brush sits in a using around the same FillRectangle call.

I considered keeping brushes and pens in fields and rebuilding them in the colour setters. That would save even the small allocations. But BackColor is inherited and has no setter here to hook, and it spreads lifetime management across the properties for little gain compared with releasing the objects promptly. I also considered g.Clear in place of the background fill. I keep FillRectangle so the background is painted exactly as before.

For the grid, I keep the ascending walk over heightList. The positions only move upward as i grows, because bin 99 sits at the top of the stack, so equal values are always adjacent. Comparing each value with the last drawn one removes every duplicate. The sentinel starts at -1, and no bottom can be that low, since y starts at CHART_TOP. Without antialiasing the rendered pixels are identical to today. With antialiasing a position shared by several empty bins used to be blended once per bin. Now it is stroked once, like every other position. The task names this, and it makes the grid look uniform rather than darker where data is missing.

Skipping zero-height rectangles does not move anything. y still advances by elemRect.Height, which is zero for those bins, and heightList[i] is still written for every i, so the grid positions are unchanged. A degenerate rectangle filled no pixels before, so leaving it out of the path changes no output. The overflow clamp still runs before the check, so a bar that is cut down to zero at the chart bottom is skipped too. Not constructing the gradient for an empty chart also means an empty chart no longer depends on the gradient rectangle being valid.

A test should render the control with DrawToBitmap at a fixed size with AntiAlias off. It should compare pixels for empty data, for the sparse example above, and for dense data, each with HorizontalGrid on and off, against renders from the current code. The results should match exactly. A second check should call ClearData on a fresh control and paint without an exception. A loop of several thousand resizes should show no growth in GDI handle use. With antialiasing on, the only expected difference is on grid rows shared by several empty bins.

@@ -298,9 +298,12 @@
 		private void drawBackground(Graphics g)
 		{
 			Rectangle rect = this.ClientRectangle;
-			Brush brush = new SolidBrush(this.BackColor);
-            
-			g.FillRectangle(brush,rect);
+			// Disposed right after the fill, so repeated paints do not leave brushes for the
+			// finalizer.
+			using (Brush brush = new SolidBrush(this.BackColor))
+			{
+				g.FillRectangle(brush,rect);
+			}
 		}
 
 		/// <summary>
@@ -311,12 +314,12 @@
 		/// </summary>
 		private void drawChart(Graphics g)
 		{
-			Pen pen = new Pen(new SolidBrush(this.PenColor),1);
 			System.Drawing.Drawing2D.GraphicsPath gpath = new System.Drawing.Drawing2D.GraphicsPath();
+			// Set once a bar with a height enters the path; an empty chart skips the gradient fill.
+			bool hasBars = false;
 
 			// Calculate the coordinates of the chart
 			Rectangle clientRect = this.ClientRectangle;
-			Brush beam = new SolidBrush(this.BeamColor);
          
 			int chartWidth = clientRect.Right - CHART_LEFT - CHART_RIGHT;
 			int chartHeight = clientRect.Bottom - CHART_TOP - CHART_BOTTOM;
@@ -341,11 +344,6 @@
 
 			//  Colori finali
 			Color startColor = Color.FromArgb(deltaRed,deltaGreen,deltaBlue);
-			// The gradient runs at 30 degrees across the chart rectangle, from BeamColor to the
-			// darker colour.
-			Brush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle,this.BeamColor,startColor,30,false);
-			
-			beam = linearGradientBrush;
 			
 			// Start filling the list of rectangles
 
@@ -416,7 +414,12 @@
 					elemRect.Height -= elemRect.Bottom - (clientRect.Height - CHART_BOTTOM);
 				}
 
-				gpath.AddRectangle(elemRect);
+				// An empty bin adds no figure, so the path holds only the bars that show.
+				if (elemRect.Height > 0)
+				{
+					gpath.AddRectangle(elemRect);
+					hasBars = true;
+				}
 				// The next bar starts where this one ends; heightList keeps each bottom for the
 				// optional horizontal lines.
 				y += elemRect.Height;
@@ -424,22 +427,35 @@
 				heightList[i] = (int)y;
 			}
 		
-			g.FillPath(beam,gpath);
-            
+			if (hasBars)
+			{
+				// The gradient runs at 30 degrees across the chart rectangle, from BeamColor to the
+				// darker colour; it is only built when there is a bar to fill.
+				using (Brush beam = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle,this.BeamColor,startColor,30,false))
+				{
+					g.FillPath(beam,gpath);
+				}
+			}
+			gpath.Dispose();
+
 			// draw the horizontal grid
 			if (this.horizontalGrid)
 			{
-				// One line per bin at its bar bottom; an empty bin repeats the position of the bar
-				// above it.
-				for (int i = 0; i < heightList.Length; i++)
-					g.DrawLine(pen,rectangle.Left,heightList[i],rectangle.Right,heightList[i]);
-			}
-
-			// Dispose objects
-			pen.Dispose();
-			beam.Dispose();
-			linearGradientBrush.Dispose();
-
+				using (Pen pen = new Pen(this.PenColor,1))
+				{
+					// One line per distinct bar bottom; an empty bin shares the position of the bar
+					// above it, and the bottoms only move up as i grows, so equal ones are adjacent.
+					int lastY = -1;
+					for (int i = 0; i < heightList.Length; i++)
+					{
+						if (heightList[i] != lastY)
+						{
+							g.DrawLine(pen,rectangle.Left,heightList[i],rectangle.Right,heightList[i]);
+							lastY = heightList[i];
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -504,6 +520,7 @@
 			
 			// Dispose objects
 			blackBrush.Dispose();
+			sf.Dispose();
 			pen.Dispose();
 		}
 
